The short list of balances used to fill selection boxes includes deleted balances, and its entries carry nothing that tells them apart, so a user can pick a balance that is no longer in use. Callers should be able to ask for active balances only, while still keeping one particular balance that is already chosen even if it has since been deleted. Callers that ask for nothing special must get today's list.

ListarMin selects everything in CamposMin with no filter and adds every row to the result through DefinirMin. A BalancaMin gets only a code and a name there, so once the list is returned the deletion state is gone and the caller cannot filter it afterwards. The full Balanca does not have this problem, because Definir sets IsExcluido on it. The gap is therefore in the short list, and that is also the one the configuration window puts in its balance combo box.

The information is already in hand when the rows are read. CamposMin selects all columns of the table, so DataHoraExclusao is in each DataRow, and Definir already has the rule for it: any value other than DateTime.MinValue means deleted. I move that rule into a small private method that takes the row, and let both Definir and ListarMin use it, so the two cannot drift apart. Definir still parses the same column with the same Auxiliar.IsDate call, so its IsExcluido should come out as before.

The obvious alternative is a WHERE on DataHoraExclusao in the query. I prefer not to, because that needs to know how a balance that was never deleted, or was released again, is stored: probably NULL, but a minimum date would be just as valid under the present rule. Testing the converted value covers both, and a table of balances is probably small enough that reading a few extra rows costs nothing. Adding a deletion flag to BalancaMin would also work, but it changes an entity outside this class and leaves each caller to filter.

Filtering alone would create a new problem. If a configuration points at a balance that is later deleted, a strictly active list no longer contains it and the combo box probably shows an empty selection. So there is a second optional argument, a code that is kept regardless of deletion. It is nullable, so leaving it out means no exception at all and no code has to serve as a marker. Both arguments are optional and the filter is off by default, so a plain ListarMin() compiles as it does now and returns the same rows; the configuration window has to opt in separately. The comments on CamposMin and at the top of the file need a small correction, since rows can now be skipped and are read by more than DefinirMin.

Take balances 1 and 3 active and 2 with a deletion date of 10/03/2024. Today ListarMin() gives all three, and it still does. With somenteAtivas set to true the result holds 1 and 3. With codigoMantido also set to 2, all three come back, while a kept code of 3 gives 1 and 3, without a duplicate. A test should pin these four calls, and also that a balance put through Excluir and then Liberar reappears in the active list, since that depends on what the release actually stores.

@@ -2,7 +2,8 @@
  * Maps rows of the Balancas table to Balanca and BalancaMin objects and passes writes for that
  * table to Connection. Reads prefix "SELECT" to the Campos or CamposMin fragments, which already
  * hold the FROM clause, so each query only appends WHERE or ORDER BY, and each returned row is
- * turned into an object by Definir or DefinirMin. Excluir and Liberar set the in-memory model's
+ * turned into an object by Definir or DefinirMin, except the deleted ones that ListarMin is asked
+ * to leave out. Excluir and Liberar set the in-memory model's
  * deletion fields to match the call they make. On a read error, the exception goes to
  * Auxiliar.RecuperarErro and the method still returns whatever it has built so far.
  */
@@ -29,7 +30,8 @@
         FROM {NomeTabela}
         LEFT JOIN {UsuariosDAO.NomeTabela} UsuarioExclusao ON UsuarioExclusao.CodigoUsuario = {NomeTabela}.RegistroUsuarioExclusao";
         /// <summary>
-        /// Has no join, so its rows lack NomeUsuarioExclusao and suit only DefinirMin.
+        /// Has no join, so its rows lack NomeUsuarioExclusao and suit DefinirMin and EstaExcluida,
+        /// but not Definir.
         /// </summary>
         private static string CamposMin { get; } = $@"{NomeTabela}.* FROM {NomeTabela}";
         private static BalancaMin DefinirMin(DataRow dr) => new BalancaMin
@@ -62,14 +64,19 @@
                     NomeUsuario = dr["NomeUsuarioExclusao"].ToString()
                 }
             };
-            // Deletion state is derived from the timestamp, not from a separate column: any stored
-            // DataHoraExclusao other than DateTime.MinValue marks the balance as deleted.
-            if (!model.DataHoraExclusao.Equals(DateTime.MinValue))
+            if (EstaExcluida(dr))
             {
                 model.IsExcluido = true;
             }
             return model;
         }
+
+        /// <summary>
+        /// Deletion state is derived from the timestamp, not from a separate column: any stored
+        /// DataHoraExclusao other than DateTime.MinValue marks the balance as deleted.
+        /// </summary>
+        private static bool EstaExcluida(DataRow dr) =>
+            !Auxiliar.IsDate(dr["DataHoraExclusao"].ToString()).Equals(DateTime.MinValue);
 
         /// <summary>
         /// The model's deletion fields are changed before the database call and are left changed
@@ -147,7 +154,12 @@
             return registros;
         }
 
-        public static List<BalancaMin> ListarMin()
+        /// <summary>
+        /// BalancaMin carries no deletion state, so callers cannot filter the result themselves.
+        /// With somenteAtivas, deleted balances are left out, except the one whose code is
+        /// codigoMantido, so that a balance already chosen stays in the list after its deletion.
+        /// </summary>
+        public static List<BalancaMin> ListarMin(bool somenteAtivas = false, int? codigoMantido = null)
         {
             var registros = new List<BalancaMin>();
             // No ORDER BY, so the row order is whatever the database returns.
@@ -157,7 +169,12 @@
                 DataTable dt = (DataTable)Connection.ExecutarComando(query, Connection.TipoComando.ExecuteDataTable, false);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    registros.Add(DefinirMin(dr));
+                    BalancaMin balanca = DefinirMin(dr);
+                    if (somenteAtivas && EstaExcluida(dr) && balanca.CodigoBalanca != codigoMantido)
+                    {
+                        continue;
+                    }
+                    registros.Add(balanca);
                 }
             }
             catch (Exception ex)
